The phaser editor offers five numeric settings and a modulation list, but nothing to help a user get a useful sound from them. There is no way to pick a known-good starting point, and no way to get back to ffmpeg's defaults after experimenting, short of remembering and retyping every value. I want a small set of named phaser presets that fill in all settings at once, a clear sign when the values no longer match any preset, and a one-click way to restore the defaults. The values callers read must stay where they are today.

Today the control is a flat form. The constructor calls InitializeComponent, selects the first modulation entry, and registers itself in Instance. The designer code sets the starting values to 0.4 input gain, 0.74 output gain, 3 ms delay, 0.4 decay and 0.5 Hz speed, and the constructor's first modulation entry is Triangular. After that the user is on their own. Once any value is changed, the only way back to those starting numbers is to know them, and the header comment is the only place that lists them. A user in the effect dialog never sees that comment.

The phaser is also a filter where the interplay of settings matters. A deep, slow sweep needs a longer delay, a higher decay and a low speed together. Changing one spinner at a time rarely lands on something musical. So the gap is real: the control holds phaser settings but offers no phaser knowledge.

I plan to add a "Preset" row under the existing three rows. It has a drop-down whose first entry is "Custom", followed by named presets, and a "Reset" button beside it. Choosing a preset writes all six settings at once. The numeric controls nudInputGain, nudOutputGain, nudDelay, nudDecay and nudSpeed get new values, and cmbType gets a new index. Touching any of those by hand switches the drop-down back to "Custom", so the label never claims a preset that no longer matches the values. Reset restores the "Default" preset, which is exactly the designer's starting values.

I keep the presets as a small private nested class, PhaserPreset, with a static readonly array. Each entry holds a name, the five decimals and the modulation index. The alternative the code suggests is more designer controls, such as one button per preset. That would cost a lot of layout and would not scale. A table also keeps all preset numbers in one place, where they can be checked against the ranges the designer sets. Every preset value has to respect those ranges. Input gain must stay within 0 to 1, decay within 0 to 0.99, speed within 0.1 to 2 and delay within 0 to 5. Otherwise assigning Value throws ArgumentOutOfRangeException. The values I choose all fall well inside. Deep is 0.6, 0.7, 4, 0.7, 0.4. Fast sweep uses speed 1.5 and Slow sweep uses 0.2.

The drop-down is filled in the constructor from the array rather than in the designer's Items.AddRange. This way the names cannot drift from the table. Index 0 is always "Custom", and index i stands for Presets[i - 1]. After filling it, the constructor selects index 1, "Default". That fires SelectedIndexChanged, which applies the Default preset. Since those values equal the designer's values, the first appearance of the control does not change.

The hardest part is telling a user change apart from a change made by the preset. When ApplyPreset writes nudDecay.Value, ValueChanged fires just as it does for a manual click. Without care, applying "Deep" would flip the drop-down straight back to "Custom". I guard this with an applyingPreset flag. It is set in ApplyPreset around the assignments and cleared in a finally block. The shared Setting_Changed handler returns early while it is set. Outside a preset it sets the drop-down to index 0, but only if a real preset is showing. Setting index 0 raises SelectedIndexChanged again, and that handler ignores indices below 1, so there is no loop.

Another edge case is the order of hookups in the constructor. cmbType.SelectedIndex = 0 runs before the handlers are attached, and cmbPreset has no selection yet at that point. The check for a preset index above 0 also makes the handler harmless if it ever fires while the preset list still has index -1. I attach the ValueChanged and SelectedIndexChanged handlers in the constructor rather than in each designer section. That keeps the wiring in one place next to the preset setup. The new controls' own Click and SelectedIndexChanged hookups stay in the designer block, in its usual style.

Reset needs a small twist. If "Default" is already showing, setting SelectedIndex to 1 raises no event. Because any manual change would already have flipped the drop-down to "Custom", the values then already are the defaults. To be safe and explicit, the click handler calls ApplyPreset(Presets[0]) directly in that case. Otherwise it selects index 1 and lets the normal path apply it.

Layout: the existing rows sit at y 12, 40 and 68, spaced 28 apart. The new row goes at y 96 with the label at x 8 and the drop-down at x 110, like the left column. The Reset button sits at x 310, lined up with the right column's inputs. The control height grows from 100 to 128, so the new row is not clipped. frmEffect adds the instance to a flow panel, which should probably size around it. How the dialog behaves with a taller control still has to be checked on screen.

Callers keep working unchanged. frmEffect reaches the public fields through the cast to ucPhaser and through Instance, and the control still sets Instance in its constructor. nudInputGain and the other public fields keep their names, types, ranges and starting values. GetModulationType is untouched. The new drop-down and button are private fields, so they add nothing to the public surface callers might start to rely on. The handlers use EventArgs, so I add the System using. The header comment gets a sentence about presets, because it currently describes the control as only holding settings.

Two examples. At present, a user who sets speed to 1.50 and decay to 0.80 and then wants the original sound must type 0.50 and 0.40 back by hand. With the new row, picking "Fast sweep" sets 0.4, 0.74, 3, 0.5, 1.5 and Sinusoidal in one step. Nudging speed up by one increment, to 1.6, makes the drop-down read "Custom", and pressing Reset returns to 0.4, 0.74, 3, 0.4, 0.5 and Triangular with "Default" showing. In the second example, choosing "Deep" turns the delay spinner to 4 and the modulation to Triangular, while the drop-down keeps showing "Deep".

A test should pin down four things. First, a new control shows "Default" with the designer's values. Second, each preset applies all six values and still reads back as itself afterwards. Third, changing any single spinner or the modulation list turns the drop-down into "Custom". Fourth, Reset from both "Custom" and "Default" leaves the default values with "Default" selected. It is also worth asserting that every entry in the table lies within the spinners' Minimum and Maximum, so a later preset cannot throw on selection.

@@ -2,7 +2,10 @@
  * Holds phaser settings; GetModulationType turns the list choice into ffmpeg's one-letter type.
  * Ranges and starts: input gain 0-1 at 0.4, output gain 0 to 1e9 at 0.74, delay 0-5 ms at 3, decay
  * 0-0.99 at 0.4, speed 0.1-2 Hz at 0.5. All but delay step by 0.1.
+ * Named presets fill in all settings at once; a manual change shows "Custom", and Reset
+ * restores the Default preset, which equals the starting values above.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,19 @@
         {
             InitializeComponent();
             cmbType.SelectedIndex = 0;
+
+            cmbPreset.Items.Add(CustomPresetName);
+            foreach (PhaserPreset preset in Presets)
+                cmbPreset.Items.Add(preset.Name);
+
+            nudInputGain.ValueChanged += new EventHandler(this.Setting_Changed);
+            nudOutputGain.ValueChanged += new EventHandler(this.Setting_Changed);
+            nudDelay.ValueChanged += new EventHandler(this.Setting_Changed);
+            nudDecay.ValueChanged += new EventHandler(this.Setting_Changed);
+            nudSpeed.ValueChanged += new EventHandler(this.Setting_Changed);
+            cmbType.SelectedIndexChanged += new EventHandler(this.Setting_Changed);
+
+            cmbPreset.SelectedIndex = 1;
             Instance = this;
         }
 
@@ -30,6 +46,90 @@
             // Index 0, Triangular, gives t; any other index gives s.
             return cmbType.SelectedIndex == 0 ? "t" : "s";
         }
+
+        #region Presets
+
+        private sealed class PhaserPreset
+        {
+            public readonly string Name;
+            public readonly decimal InputGain;
+            public readonly decimal OutputGain;
+            public readonly decimal Delay;
+            public readonly decimal Decay;
+            public readonly decimal Speed;
+            public readonly int TypeIndex;
+
+            public PhaserPreset(string name, decimal inputGain, decimal outputGain, decimal delay, decimal decay, decimal speed, int typeIndex)
+            {
+                Name = name;
+                InputGain = inputGain;
+                OutputGain = outputGain;
+                Delay = delay;
+                Decay = decay;
+                Speed = speed;
+                TypeIndex = typeIndex;
+            }
+        }
+
+        private const string CustomPresetName = "Custom";
+
+        // Index 0 must stay the Default preset: it equals the designer's starting values.
+        // cmbPreset index i stands for Presets[i - 1]; index 0 of cmbPreset is Custom.
+        private static readonly PhaserPreset[] Presets = new PhaserPreset[]
+        {
+            new PhaserPreset("Default", 0.4m, 0.74m, 3m, 0.4m, 0.5m, 0),
+            new PhaserPreset("Gentle", 0.5m, 0.8m, 2m, 0.3m, 0.3m, 1),
+            new PhaserPreset("Deep", 0.6m, 0.7m, 4m, 0.7m, 0.4m, 0),
+            new PhaserPreset("Fast sweep", 0.4m, 0.74m, 3m, 0.5m, 1.5m, 1),
+            new PhaserPreset("Slow sweep", 0.4m, 0.74m, 3m, 0.5m, 0.2m, 1)
+        };
+
+        private bool applyingPreset = false;
+
+        private void ApplyPreset(PhaserPreset preset)
+        {
+            applyingPreset = true;
+            try
+            {
+                nudInputGain.Value = preset.InputGain;
+                nudOutputGain.Value = preset.OutputGain;
+                nudDelay.Value = preset.Delay;
+                nudDecay.Value = preset.Decay;
+                nudSpeed.Value = preset.Speed;
+                cmbType.SelectedIndex = preset.TypeIndex;
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        private void cmbPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cmbPreset.SelectedIndex;
+            if (index < 1)
+                return;
+            ApplyPreset(Presets[index - 1]);
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            // A manual change no longer matches the shown preset.
+            if (applyingPreset)
+                return;
+            if (cmbPreset.SelectedIndex > 0)
+                cmbPreset.SelectedIndex = 0;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            if (cmbPreset.SelectedIndex == 1)
+                ApplyPreset(Presets[0]);
+            else
+                cmbPreset.SelectedIndex = 1;
+        }
+
+        #endregion
 
         #region Component Designer generated code
 
@@ -47,6 +147,9 @@
             this.nudSpeed = new NumericUpDown();
             this.label6 = new Label();
             this.cmbType = new ComboBox();
+            this.label7 = new Label();
+            this.cmbPreset = new ComboBox();
+            this.btnReset = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudInputGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOutputGain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDelay)).BeginInit();
@@ -153,6 +256,29 @@
             this.cmbType.Location = new Point(310, 67);
             this.cmbType.Name = "cmbType";
             this.cmbType.Size = new Size(90, 21);
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new Point(8, 98);
+            this.label7.Name = "label7";
+            this.label7.Text = "Preset:";
+            // 
+            // cmbPreset
+            // 
+            this.cmbPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPreset.Location = new Point(110, 95);
+            this.cmbPreset.Name = "cmbPreset";
+            this.cmbPreset.Size = new Size(110, 21);
+            this.cmbPreset.SelectedIndexChanged += new System.EventHandler(this.cmbPreset_SelectedIndexChanged);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(310, 94);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(90, 23);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // ucPhaser
             // 
@@ -168,8 +294,11 @@
             this.Controls.Add(this.nudSpeed);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.cmbType);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.cmbPreset);
+            this.Controls.Add(this.btnReset);
             this.Name = "ucPhaser";
-            this.Size = new Size(410, 100);
+            this.Size = new Size(410, 128);
             ((System.ComponentModel.ISupportInitialize)(this.nudInputGain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOutputGain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDelay)).EndInit();
@@ -193,5 +322,8 @@
         public NumericUpDown nudSpeed;
         private Label label6;
         public ComboBox cmbType;
+        private Label label7;
+        private ComboBox cmbPreset;
+        private Button btnReset;
     }
 }
